The regular expression rule already treats a match that times out as a failure, but nothing in the rule ever sets a time limit. A match only times out if the application has set a process-wide default. Without one, a pattern that backtracks heavily can hang a validation pass on a crafted or just unlucky input.

Callers should be able to give each rule its own match time limit. An out-of-range limit should be rejected when it is configured, not on the first check. Rules that set no limit must behave exactly as they do today.

Today `Check` returns true for blank input. Otherwise it trims the value and calls the static `Regex.IsMatch(value.Trim(), Pattern, RegexOptions.IgnoreCase)` inside a try block that catches `RegexMatchTimeoutException` and returns false. The catch shows that timeouts were meant to be handled as failures, but the overload used takes no timeout. It therefore falls back to whatever default the application domain carries, and that is normally infinite. In the usual case the catch is dead code. A nested quantifier pattern can then run for an unbounded time inside a validation rule, which is about the last place anyone expects a stall.

The fix belongs on the rule, because the rule owns `Pattern`. Whoever writes a risky pattern is the one who knows how long a match may reasonably take. I want a nullable `MatchTimeout` of type `TimeSpan?`.

I choose nullable over a plain `TimeSpan` defaulting to `Regex.InfiniteMatchTimeout` for compatibility. Passing an explicit infinite timeout would override an application-wide default that some deployment may already rely on. That would quietly change behaviour for every existing rule. With null meaning "do what happens now", `Check` keeps calling the existing three-argument overload. The test field that adds `new RegularExpressionRule { Pattern = "^[a-z]+$", Message = "has other characters." }` keeps getting exactly the same results.

When `MatchTimeout` has a value, `Check` uses the four-argument `Regex.IsMatch` overload with that value. I also hoist `value.Trim()` into a local so both branches share it. The existing catch then does what it was always meant to do. A run that exceeds the limit yields false rather than an exception. I update the catch comment to say which limit applies, and I keep its note that an invalid or null `Pattern` still propagates.

The framework rejects timeouts that are zero, negative (other than `Regex.InfiniteMatchTimeout`, which is minus one millisecond) or longer than `int.MaxValue - 1` milliseconds. It throws `ArgumentOutOfRangeException` only when the match runs, and that exception escapes the catch. Rules are typically built in an object initializer long before the first check, so that failure would surface far from its cause. I therefore validate in the property setter with the same bounds. I allow the infinite value explicitly, so a caller can deliberately opt out of an application default, and I throw `ArgumentOutOfRangeException` naming the value. That needs `using System;`, which the file does not yet import. Null is always accepted, since it is the compatibility default.

Take `Pattern = "^(a+)+$"` and an input of thirty `a` characters followed by `!`. With the present lines, and no process default, `Check` backtracks through an exponential number of splits and does not return in any useful time. With `MatchTimeout = TimeSpan.FromMilliseconds(100)`, the regex engine aborts after about that long. The catch turns the abort into false, so the field simply shows as invalid. For a normal input such as "abc" against "^[a-z]+$", both the present and new code return true, whether or not a timeout is set.

Edge cases remain. Blank or whitespace input still short-circuits to true before any regex runs, so the timeout never matters there. A null `Pattern` throws `ArgumentNullException` from either overload, as now. Case-insensitivity is unchanged on both paths. `DoCheckChangedOnly` and the constructor are untouched. I also extend the file header and the class summary so they state that the limit is configurable and what null means. The header currently says a timed-out match fails, and that stays true.

Tests should pin down several things. A rule with no `MatchTimeout` behaves exactly as before. A catastrophic pattern with a short timeout returns false instead of hanging. `TimeSpan.Zero` and a negative value other than infinite throw from the setter. `Regex.InfiniteMatchTimeout` is accepted. Resetting the property to null works.

@@ -1,14 +1,17 @@
 /*
  * Checks a trimmed, non-blank string against Pattern without regard to letter case, and treats a
  * match that times out as a failure. Blank input passes, so the pattern applies only when
- * something was entered.
+ * something was entered. MatchTimeout bounds each match; when it is null, the application's
+ * default match timeout applies.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace DraveRa.Core.Models.Validations
 {
     /// <summary>
-    ///     The regular expression validation rule checks a value against a regular expression..
+    ///     The regular expression validation rule checks a value against a regular expression,
+    ///     optionally within a per-rule match time limit.
     /// </summary>
     /// <seealso cref="IValidationRule{String}" />
     public class RegularExpressionRule : IValidationRule<string>
@@ -27,6 +30,34 @@
         /// </summary>
         /// <value>The pattern.</value>
         public string Pattern { get; set; }
+
+        private TimeSpan? matchTimeout;
+
+        /// <summary>
+        /// Gets or sets the longest time a single match may run before the check counts as failed.
+        /// </summary>
+        /// <value>The match timeout, or <c>null</c> to use the application's default match timeout.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive and below the regular expression limit nor <see cref="Regex.InfiniteMatchTimeout" />.
+        /// </exception>
+        public TimeSpan? MatchTimeout
+        {
+            get
+            {
+                return matchTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value != Regex.InfiniteMatchTimeout &&
+                    (value.Value <= TimeSpan.Zero || value.Value > TimeSpan.FromMilliseconds(int.MaxValue - 1)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The match timeout must be positive or infinite.");
+                }
+
+                matchTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is changes only.
@@ -56,12 +87,19 @@
             {
                 // IsMatch succeeds on a match anywhere in the string unless Pattern is anchored:
                 // [0-9]+ accepts "ab12", while ^[0-9]+$ rejects it.
-                return Regex.IsMatch(value.Trim(), Pattern, RegexOptions.IgnoreCase);
+                string trimmed = value.Trim();
+                if (MatchTimeout.HasValue)
+                {
+                    return Regex.IsMatch(trimmed, Pattern, RegexOptions.IgnoreCase, MatchTimeout.Value);
+                }
+
+                return Regex.IsMatch(trimmed, Pattern, RegexOptions.IgnoreCase);
             }
             catch (RegexMatchTimeoutException)
             {
-                // Only a match timeout is caught; an invalid or null Pattern lets its exception
-                // reach the caller.
+                // A match that runs past MatchTimeout, or past the application default when it is
+                // null, fails. Only a match timeout is caught; an invalid or null Pattern lets its
+                // exception reach the caller.
                 return false;
             }
         }
